Code that only shows or reports the outcome of a run has to take a whole IProgrammer. With it comes the power to change the port, the serial number or the verify setting, and to start programming. A stand-in for such code must also fill in every one of those members. We want a narrower, read-only way to pass on what a run reports, including its status notifications, and a still narrower one for code that only looks at validation errors and warnings. Everything that works with IProgrammer today must keep working without source changes.

IProgrammer currently plays two roles in a single declaration. One role is control: settings such as MaximumCommunicationSpeed, SerialNumber, Port and SkipVerifyAfterProgramming, plus the DoProgramming methods. The other is reporting: the firmware IDs, the times, the validation counts and texts, AlgorithmName and the ProgrammingStatus event. The two are interleaved, so there is no type that stands for reporting alone.

The need follows from that. A method that prints TotalTime and FinalFirmwareID must declare an IProgrammer parameter, and its signature then says nothing about the fact that it only reads. Nothing stops it from assigning Port or calling DoProgramming by mistake, which matters when the object behind the interface drives real hardware.

The dividing rule is already present in the declarations: every member that reports something has a getter and no setter, while every setting has both. That gives me a mechanical criterion and not a matter of taste. Twenty properties are get-only, ten from AdditionalInformation to SelectedRecord and ten from MicroWriteTime to AlgorithmName. I declare those in a base interface, IProgrammingResults, and let IProgrammer inherit from it.

Four of the twenty, the Validation counts and texts, make sense on their own. Code that shows a list of errors and warnings has no interest in firmware IDs or write times. I put these four in IValidationResults and let IProgrammingResults extend it. The result is a single chain, so no member is reachable through two unrelated paths and no call becomes ambiguous.

ProgrammingStatus belongs with the results as well. A screen that follows a run needs to know when to refresh, and without the event it would have to ask for the full programmer again just to subscribe. Programmer raises the event with itself as the sender, so a handler can treat the sender as IProgrammingResults, and I say so in the comment. ExtraInformationRequired stays in IProgrammer: as its name suggests, it probably expects a handler to supply something, which makes it part of controlling a run and not of watching one.

I considered adding a new member to IProgrammer that returns a results object. That would oblige every implementer to write it, and Programmer lives elsewhere, so this declaration could not change alone. A base interface asks for nothing new: a class that lists IProgrammer and has the public members satisfies the inherited interfaces automatically. Another possibility is a separate interface that repeats the same properties without inheritance, but then a programmer could not be passed where the results are expected unless the class named both, and the two lists could drift apart.

I also leave the settings where they are. It is tempting to give the results a getter for SerialNumber, since a report may well want to print it. But IProgrammer declares SerialNumber with a getter and a setter, so a get-only version in the base would be hidden by it and bring a compiler warning or a new modifier. A caller that wants the serial number in a report can pass it along separately.

Take a reporting method that receives a programmer p whose ValidationErrorsCount is 2 and ValidationWarningsCount is 1. At present its parameter has to be IProgrammer, and a stray p.Port = 3 inside it compiles and takes effect. With the parameter typed as IValidationResults, the same object is accepted, the method still reads 2 and 1, and p.Port = 3 is a compile error because the type has no Port.

Now take existing code that holds an IProgrammer and reads TotalTime, say 40. Member lookup on an interface includes its base interfaces, so the expression compiles unchanged and still yields 40 from the same property. Subscribing to ProgrammingStatus through an IProgrammer variable works in the same way. The configuration form's calls to DoProgramming and VerifyProgramming are not touched, since those methods remain members of IProgrammer.

There are limits to state plainly. The narrower types are views and not copies: the object behind them is still the programmer, so values can change with a later run, and a determined caller can cast back. SelectedRecord also hands out a data row, whose fields the interface cannot protect. This is a way to express intent and catch mistakes, not a barrier, and I put both points in the comments so that nobody holds on to the view expecting a frozen result.

Three compatibility points are worth checking. Source that implements one of these members explicitly, in the form IProgrammer.TotalTime, would have to name the new declaring interface; Programmer probably uses ordinary public members throughout, as its public methods suggest. Assemblies built earlier against the bridge refer to these members as declared on IProgrammer, so they have to be rebuilt together with it. And reflection over typeof(IProgrammer) does not list inherited interface members, so any code that enumerates its properties that way would find only the settings.

The comment on IProgrammer should explain where the reporting members are, because a reader who opens it looking for FinalFirmwareID will no longer find it there. The comment on IProgrammingResults carries the rule for the future: anything with a setter, or anything that starts a run, belongs in IProgrammer. Without that rule the separation would erode the first time someone needs a new property. I keep the names, types and getters of all the members exactly as they are, including the spelling String on the two parameter properties.

A test should pin down the relation and not the values. Assigning a Programmer to an IProgrammingResults and to an IValidationResults variable must compile, and reading TotalTime through both the narrow and the full type must give equal results. A small stub that implements only the four validation members should be enough to exercise a method that takes IValidationResults. A reflection check that no property of the two narrow interfaces is writable would hold the dividing rule in place, and a subscription made through IProgrammingResults should receive the same notification as one made through IProgrammer.

@@ -45,7 +45,12 @@
 
     public delegate void ExtraInformationRequiredEventHandler(object sender, ExtraInformationRequiredEventArgs e);
 
-    public interface IProgrammer
+    /// <summary>
+    /// <para>Full control of the programmer: its settings and its runs.</para>
+    /// <para>The members that only report something are inherited from IProgrammingResults. Code that does not
+    /// change settings or start runs should ask for that interface instead.</para>
+    /// </summary>
+    public interface IProgrammer : IProgrammingResults
     {
         /// <summary>
         /// Null leaves the erase choice to the algorithm.
@@ -55,32 +60,12 @@
         string LogFile { get; set; }
         bool CheckHardwareCompatibility { get; set; }
         int MaximumCommunicationSpeed { get; set; }
-        string AdditionalInformation { get; }
-        string InitialFirmwareID { get; }
-        string InitialFirmwareID1 { get; }
-        string FinalFirmwareID { get; }
-        string FinalFirmwareID1 { get; }
-        string FirmwareFirstModule { get; }
-        String PncParametersFirstModule { get; }
-        String BmParametersFirstModule { get; }
-        bool IDDataProgrammed { get; }
-        BridgeDataSet.BridgeDataTableRow SelectedRecord { get; }
         bool WriteFlash { get; set; }
         bool AlwaysReplaceFirmware { get; set; }
         bool SkipVerifyAfterProgramming { get; set; }
         bool StoreIDData { get; set; }
         int SerialNumber { get; set; }
         int Port { get; set; }
-        int MicroWriteTime { get; }
-        int MicroprogrammingTime { get; }
-        int TotalTime { get; }
-        int TotalVerifyTime { get; }
-        int AdditionalVerifyTime { get; }
-        int ValidationErrorsCount { get; }
-        string ValidationErrors { get; }
-        int ValidationWarningsCount { get; }
-        string ValidationWarnings { get; }
-        string AlgorithmName { get; }
         bool HardwareTest { get; set; }
         bool EnablePortManagement { get; set; }
         /// <summary>
@@ -91,7 +76,6 @@
         Utilities.IAbstractProtocolFactory ProtocolFactory { get; set; }
         Utilities.ITypeInstantiatorFactory InstantiatorFactory { get; set; }
 
-        event ProgrammingStatusEventHandler ProgrammingStatus;
         event ExtraInformationRequiredEventHandler ExtraInformationRequired;
 
         void DoProgramming(BridgeDataSet ds);
@@ -128,6 +112,52 @@
     }
 
     /// <summary>
+    /// The validation errors and warnings of the programmer, for code that needs nothing else from it.
+    /// </summary>
+    public interface IValidationResults
+    {
+        int ValidationErrorsCount { get; }
+        string ValidationErrors { get; }
+        int ValidationWarningsCount { get; }
+        string ValidationWarnings { get; }
+    }
+
+    /// <summary>
+    /// <para>The reporting side of IProgrammer, for code that shows or records a run without controlling it.</para>
+    /// <para>This is a view of the programmer and not a copy, so the values can change with a later run.</para>
+    /// <para>Members that have a setter or that start a run belong in IProgrammer.</para>
+    /// </summary>
+    public interface IProgrammingResults : IValidationResults
+    {
+        string AdditionalInformation { get; }
+        string AlgorithmName { get; }
+
+        string InitialFirmwareID { get; }
+        string InitialFirmwareID1 { get; }
+        string FinalFirmwareID { get; }
+        string FinalFirmwareID1 { get; }
+        string FirmwareFirstModule { get; }
+        String PncParametersFirstModule { get; }
+        String BmParametersFirstModule { get; }
+        bool IDDataProgrammed { get; }
+        /// <summary>
+        /// The interface cannot protect the fields of the row, so treat it as read-only.
+        /// </summary>
+        BridgeDataSet.BridgeDataTableRow SelectedRecord { get; }
+
+        int MicroWriteTime { get; }
+        int MicroprogrammingTime { get; }
+        int TotalTime { get; }
+        int TotalVerifyTime { get; }
+        int AdditionalVerifyTime { get; }
+
+        /// <summary>
+        /// The sender is the programmer itself, so a handler can read it as IProgrammingResults.
+        /// </summary>
+        event ProgrammingStatusEventHandler ProgrammingStatus;
+    }
+
+    /// <summary>
     /// Registry has the same members as FR_RegisterType.
     /// </summary>
     public enum Registry { S, SP, SR, SLD };
